The facility enhancement model only answers questions about an ability the caller already has in mind. A dialog that wants to show everything a facility can be enhanced with has to try every ability in turn, and it has no overall figure for how far the facility has been enhanced. Let the model report the abilities a facility offers, in setting order, and their combined level. Existing answers must stay unchanged.

Today the model can be asked about abilities only one at a time. HasAbility turns the result of GetAbilityIndex into a yes or no, and GetAbilityIndex looks the ability up in the Abilities list of the facility's setting, after ruling out ABILITY.NONE and facilities with no entry in GetFacilitySettings. So the ordered list a dialog would want is already there, but it never leaves the model as a list. A caller must walk the whole enum and probe each value, which gives enum order rather than setting order. A combined level has to be added up outside as well, with each caller deciding for itself which abilities count.

I want two public questions beside HasAbility: GetAbilities for the list and GetTotalAbilityLevel for the sum. The list has to agree with HasAbility, since otherwise a dialog could draw a row for something the model then denies. That means NONE is left out, and a facility without a setting gives an empty list. An ability entered twice should appear once, because IndexOf only ever finds the first entry and a second row would merely repeat it. I could hand out the setting's Abilities list directly, but that would expose NONE entries and let a caller alter shared setting data, so a fresh list is safer.

For the total I go through GetAbilities and GetAbilityLevel instead of adding up whatever the enhancement data holds. A level stored under an ability the setting does not offer would otherwise inflate a figure the dialog cannot explain row by row. It also keeps one reading of levels: GetAbilityLevel starts from GetCurrentModel, and the total follows it. The check for a setting is now needed in two places, so I move it into a small private HasFacilitySetting. GetAbilityIndex still tests NONE first and still returns -1 in the same cases.

Take a setting whose Abilities are COINUP, NONE, COINUP, with COINUP at level 2. At present HasAbility gives true for COINUP and false for NONE, and nothing returns the set or a sum. With the new methods the list is just COINUP and the total is 2, not 4, while both HasAbility answers stay as they are. For a facility with no setting, HasAbility is false for everything today and remains so; the list is empty and the total is 0.

The detail dialog already calls HasAbility and GetAbilityLevel per ability, and neither changes its signature or result, so no caller has to move. Tests should pin the setting order with at least two distinct abilities, the skipped NONE, the single entry for a repeated ability and the empty result without a setting. One more should raise COINUP with LevelUpAbility on a facility that offers it and expect the total to grow by exactly one. Adding to the returned list and then asking again should show that the setting is untouched.

@@ -19,6 +19,40 @@
 	public bool HasAbility(FacilityEnhanceUtil.ABILITY ability)
 	{
 		return GetAbilityIndex(ability) >= 0;
+	}
+
+	/// <summary>
+	/// Abilities the facility offers, each once and in the order of its setting; empty when it has
+	/// no setting. The list is the caller's own.
+	/// </summary>
+	public List<FacilityEnhanceUtil.ABILITY> GetAbilities()
+	{
+		var result = new List<FacilityEnhanceUtil.ABILITY>();
+		if (!HasFacilitySetting())
+		{
+			return result;
+		}
+		foreach (FacilityEnhanceUtil.ABILITY ability in FacilityEnhanceUtil.GetFacilitySetting(m_FacilityItemList).Abilities)
+		{
+			if (ability != FacilityEnhanceUtil.ABILITY.NONE && !result.Contains(ability))
+			{
+				result.Add(ability);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Levels of all abilities the facility offers, added up.
+	/// </summary>
+	public int GetTotalAbilityLevel()
+	{
+		int total = 0;
+		foreach (FacilityEnhanceUtil.ABILITY ability in GetAbilities())
+		{
+			total += GetAbilityLevel(ability);
+		}
+		return total;
 	}
 
 	public int GetAbilityLevel(FacilityEnhanceUtil.ABILITY ability)
@@ -97,11 +131,16 @@
 
 	private int GetAbilityIndex(FacilityEnhanceUtil.ABILITY ability)
 	{
-		if (ability == FacilityEnhanceUtil.ABILITY.NONE || !FacilityEnhanceUtil.GetFacilitySettings().ContainsKey(m_FacilityItemList))
+		if (ability == FacilityEnhanceUtil.ABILITY.NONE || !HasFacilitySetting())
 		{
 			return -1;
 		}
 		return FacilityEnhanceUtil.GetFacilitySetting(m_FacilityItemList).Abilities.IndexOf(ability);
+	}
+
+	private bool HasFacilitySetting()
+	{
+		return FacilityEnhanceUtil.GetFacilitySettings().ContainsKey(m_FacilityItemList);
 	}
 
 	private int GetCost(List<int> costs, FacilityEnhanceUtil.ABILITY ability)
